The lock manager contract says nothing about invalid input when a lock is taken. Any caller can lock `Guid.Empty`, which is almost always an identifier that was never set. Unrelated callers who make that mistake then end up waiting on each other. Timeouts are just as open. A negative value, or one too large for a cancellation timer, has no defined outcome. The contract should state that taking a lock with an empty key, or with an unusable timeout, is rejected up front with a clear argument exception. It should also give implementations one shared way to enforce this, so every lock manager behaves the same.

Today the interface documents four ways of taking a lock: `LockAsync`, `LockOnContextAsync`, `TryLockAsync` and `TryLockWithTimeoutAsync`. Each takes a `Guid key`, and two also take a `TimeSpan timeout` described only as "The longest wait." None of the documentation says what happens when the key is `Guid.Empty` or when the timeout is negative or huge. So the behaviour falls to whatever the implementation does with those values.

The empty key is the more dangerous gap. A `Guid` field that was never assigned is `Guid.Empty`, so a forgotten initialisation still produces a perfectly valid-looking lock key. Two unrelated pieces of code that both forget would both lock `Guid.Empty`. The second would block behind the first, or get an unsuccessful lock, with no hint that the real problem is a missing id. Rejecting the empty key at the point of locking turns that silent contention into an immediate `ArgumentException` that names the parameter.

The timeout gap is subtler. `LockManager` probably implements the timed variants by linking a cancellation token that cancels after `timeout`, and then calling `LockAsync` with the linked token. A timer like that accepts only `Timeout.InfiniteTimeSpan` (minus one millisecond) or values from zero up to `int.MaxValue` milliseconds. Anything else either fails deep inside the timer setup with an exception that does not name the caller's parameter, or depends on details the contract never promised. For example, `TryLockWithTimeoutAsync(key, TimeSpan.FromSeconds(-5), ct)` has no documented result today. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is above 2,147,483,647, and is equally undefined. Under the new contract both calls throw `ArgumentOutOfRangeException` for `timeout`. `Timeout.InfiniteTimeSpan` stays allowed and means waiting without a time limit, the same as `LockAsync`.

I scope this to operations that take a lock. `CheckIsLockedAsync`, `ReleaseLockAsync` and `RegisterLockName` with an empty key are harmless. Once locking rejects the empty key, no lock on it can ever exist, so the check reports `false` and the release reports `false`, exactly as the existing return documentation already reads. Making those throw would only add exceptions to cleanup paths such as `ReleaseAll`, which loops over held ids and releases each.

The contract alone does not make implementations agree, so I also want one shared piece of enforcement code. I considered duplicating the checks in each implementation, but the rules are part of the interface's meaning, so they belong next to it. Since the project already relies on implicit usings for `Task`, `Guid` and `CancellationToken`, it targets a modern runtime. That allows static members on interfaces. I add two static helpers to the interface: `ValidateKey`, which throws `ArgumentException` for `Guid.Empty`, and `ValidateTimeout`, which allows `Timeout.InfiniteTimeSpan` and otherwise requires a value from zero up to `int.MaxValue` milliseconds. Both take an optional parameter name so `RegisterLockName`-style signatures with `lockId` can reuse them later. Being static, they add nothing an implementer must provide, so `LockManager` and every existing caller compile unchanged.

On the comparisons: `TimeSpan.FromMilliseconds(-1)` equals `Timeout.InfiniteTimeSpan` and returns early, so it is accepted. `TimeSpan.FromTicks(-1)` is below zero and not infinite, so it is rejected. `TimeSpan.Zero` passes, because zero is a legitimate "do not wait" value. A value of exactly `int.MaxValue` milliseconds passes, and anything with more total milliseconds is rejected. I use `TotalMilliseconds` rather than the `Milliseconds` component, which is only the 0–999 part.

The documentation changes are `<exception>` entries on `LockAsync` and `TryLockAsync` for the key. `LockOnContextAsync` and `TryLockWithTimeoutAsync` get entries for both key and timeout, plus a short remark that `Timeout.InfiniteTimeSpan` means no time limit. That way the rule is visible where callers read it, not only inside the helpers.

`LockManager` still has to be checked and brought in line by calling the helpers at the top of the four locking methods. `LockOnContextAsync` and `TryLockWithTimeoutAsync` there probably delegate to `LockAsync` after linking tokens, so the timeout check has to run before the token is linked. Otherwise the timer setup throws first with its own message.

Tests should pin down the helpers directly. `ValidateKey(Guid.Empty)` throws `ArgumentException` with `ParamName` "key", and any fresh `Guid` passes. For `ValidateTimeout`, `Timeout.InfiniteTimeSpan`, `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(int.MaxValue)` pass, while `TimeSpan.FromTicks(-1)` and `TimeSpan.FromMilliseconds(int.MaxValue + 1.0)` throw `ArgumentOutOfRangeException` with `ParamName` "timeout". Once the implementation is updated, each locking method should throw before contacting the lock service.

@@ -18,6 +18,7 @@
         /// <param name="key">The key.</param>
         /// <param name="cancellationToken">The cancellation token that ends the waiting.</param>
         /// <returns>The lock; unsuccessful if the waiting ended first.</returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see cref="Guid.Empty"/>.</exception>
         Task<ILock> LockAsync(Guid key, CancellationToken cancellationToken);
 
         /// <summary>
@@ -27,6 +28,9 @@
         /// <param name="timeout">The longest wait.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns><c>true</c> if the lock was taken, otherwise <c>false</c>.</returns>
+        /// <remarks><see cref="Timeout.InfiniteTimeSpan"/> waits without a time limit.</remarks>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
         Task<bool> LockOnContextAsync(Guid key, TimeSpan timeout, CancellationToken cancellationToken);
 
         /// <summary>
@@ -35,6 +39,7 @@
         /// <param name="key">The key.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The lock; unsuccessful if the key is locked by someone else.</returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see cref="Guid.Empty"/>.</exception>
         Task<ILock> TryLockAsync(Guid key, CancellationToken cancellationToken);
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <param name="timeout">The longest wait.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The lock; unsuccessful if the time ran out.</returns>
+        /// <remarks><see cref="Timeout.InfiniteTimeSpan"/> waits without a time limit.</remarks>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see cref="Guid.Empty"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
         Task<ILock> TryLockWithTimeoutAsync(Guid key, TimeSpan timeout, CancellationToken cancellationToken);
 
         /// <summary>
@@ -73,5 +81,38 @@
         /// <param name="isLocal"><c>true</c> to keep the name in this manager only, <c>false</c> to send it to the lock service too.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         Task RegisterLockName(Guid lockId, string? name, bool isLocal, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Ensures that <paramref name="key"/> can identify a lock
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="paramName">The name of the parameter the key came from.</param>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is <see cref="Guid.Empty"/>.</exception>
+        static void ValidateKey(Guid key, string paramName = "key")
+        {
+            if (key == Guid.Empty)
+            {
+                throw new ArgumentException("The lock key must not be Guid.Empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Ensures that <paramref name="timeout"/> is a wait a lock manager can honour
+        /// </summary>
+        /// <param name="timeout">The longest wait.</param>
+        /// <param name="paramName">The name of the parameter the timeout came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative and not <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        static void ValidateTimeout(TimeSpan timeout, string paramName = "timeout")
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+        }
     }
 }
